When a frame closes, the console shows only bare numbers, and one of them reads a preference key unrelated to the ad counter. It never says which frame ended, its score, or whether Win or Lose was chosen. A frame number past 4 and a bad saved helicopter index fail with no explanation.

Today, when the frame timer runs out, `Update` prints `PlayerPrefs.GetInt("WinADS")` as a bare integer. In the `ShowNow` branch it prints `PlayerPrefs.GetInt("GBNHZshow")`, which has nothing to do with the counter that was just reset to 0. After that, the frame is handed to `GM` with no trace of `FrameNum`, `Score`, the banked `PlayerPrefs` Score, or which of `WinFrame`, `Win` or `Lose` ran. If `FrameNum` is above 4, for example from a stale `Frame` key, neither branch matches. `FrameStart` is already false, so the frame just stops silently. In `Awake`, an out-of-range `selectedhelicopter` throws an index exception that names neither the value nor the length of `Cars`.

I want every message to be prefixed and self-describing, and I don't want to change any outcome. The two existing logs become sentences carrying the frame number and the `WinADS` value. The wrong-key log reports the counter after the reset. One log at frame close records the frame, its points and the banked score. On frame 4, the total is computed once and logged together with the chosen outcome. The same value then drives the existing `<= 0` test, so the decision is identical. A trailing `else` warns when `FrameNum` is past 4 but does nothing else. In `Awake`, an error names the index and `Cars.Length` before the lookup. The lookup still happens, so the exception stays exactly as it is. I don't want to clamp the index, because that would silently pick a different helicopter.

Here are some examples. On frame 4 with a banked Score of 0 and `Score` 0, the code today calls `Lose` without a word. Now it logs "last frame total 0, calling Lose" and still calls `Lose`. With a banked 10 and `Score` 5, it logs a total of 15 and calls `Win`. With `FrameNum` at 5, nothing ran before and nothing runs now, but a warning appears. With `selectedhelicopter` at 3 and two cars, an error names 3 and length 2, then the same exception follows.

A check should confirm that `Win`, `Lose` and `WinFrame` are reached for the same inputs as before, and that `WinADS` still cycles through 0 to 6.

@@ -26,7 +26,10 @@
 	{
 		// selectedhelicopter indexes Cars directly, so it must lie within the array; a missing key
 		// selects the first entry.
-		Cars[PlayerPrefs.GetInt("selectedhelicopter")].SetActive(true);
+		int selected = PlayerPrefs.GetInt("selectedhelicopter");
+		if (selected < 0 || selected >= Cars.Length)
+			Debug.LogError("GeneralController: selectedhelicopter " + selected + " is outside Cars (length " + Cars.Length + ")");
+		Cars[selected].SetActive(true);
 		ScoreText.text = PlayerPrefs.GetInt("Score").ToString("Score: 0");
 	}
 
@@ -71,17 +74,18 @@
 				if (PlayerPrefs.GetInt("WinADS") < 6)
 				{
 					PlayerPrefs.SetInt("WinADS",PlayerPrefs.GetInt("WinADS")+1);
-					Debug.Log(PlayerPrefs.GetInt("WinADS"));
+					Debug.Log("GeneralController: frame " + FrameNum + " finished, WinADS = " + PlayerPrefs.GetInt("WinADS"));
 				}
 				else if (PlayerPrefs.GetInt("WinADS") >= 6)
 				{
 					GameObject.Find("GBNHZshow").GetComponent<GBNHZshow>().ShowNow();
 					PlayerPrefs.SetInt("WinADS",0);
-					Debug.Log(PlayerPrefs.GetInt("GBNHZshow"));
+					Debug.Log("GeneralController: ShowNow called on frame " + FrameNum + ", WinADS reset to " + PlayerPrefs.GetInt("WinADS"));
 				}
 				
 
 				FrameStart = false;
+				Debug.Log("GeneralController: closing frame " + FrameNum + " with " + Score + " points, banked Score " + PlayerPrefs.GetInt("Score"));
 				if (FrameNum < 4)
 				{
 					GM.ScoresOnCurrentLevel = Score;
@@ -91,9 +95,15 @@
 				{
 					GM.ScoresOnCurrentLevel = Score;
 					// On the last frame a run total of zero or less counts as a loss.
-					if (PlayerPrefs.GetInt("Score") + GM.ScoresOnCurrentLevel <= 0)
+					int total = PlayerPrefs.GetInt("Score") + GM.ScoresOnCurrentLevel;
+					Debug.Log("GeneralController: last frame total " + total + (total <= 0 ? ", calling Lose" : ", calling Win"));
+					if (total <= 0)
 						GM.Lose();
 					else GM.Win();
+				}
+				else
+				{
+					Debug.LogWarning("GeneralController: frame " + FrameNum + " is past the last frame, no result handed to GameManager");
 				}
 			}
 		}
